Protected player data (tutorial state, ads-removed state, best endless and timed scores) is written to PlayerPrefs only from Update, on the frame after a value changes. If the player beats a best score and the app is sent to the background, loses focus or quits before another Update runs, the new values are never saved. On mobile, a backgrounded app may be killed without resuming, so the change is lost. Pending changes should be saved whenever the application is paused, loses focus or quits, and when the component goes away. They should not be held back until the next frame.

Today the component saves lazily. GameController raises the static protectedDataChanged flag whenever a protected value changes. Update checks the flag every frame, clears it, writes the four keys and calls PlayerPrefs.Save. This avoids a disk write on every assignment and batches several changes made in the same frame. That is reasonable. The problem is that the write depends on one more Update arriving.

That is not guaranteed. When a mobile app goes to the background, Unity stops calling Update. The last callback the script reliably gets is OnApplicationPause(true). If the OS then kills the suspended process, the next Update never runs. A quit is similar. Unity does flush PlayerPrefs to disk on quit, but only values already set with SetInt reach it. Values still waiting behind the flag were never set. The same is true if the UserPrefs object is destroyed with the flag still raised. In every one of these cases, the data that most needed saving is silently lost.

Take a concrete case. PlayerPrefs holds BestEndlessScore 80. A round ends with 120. GameController stores 120 and sets protectedDataChanged to true, and in that frame the player presses the home button. Under the present lines, no Update follows. If the process is killed while suspended, the next launch's Awake reads 80 from PlayerPrefs. Under the new lines, OnApplicationPause(true) runs the same save path that Update uses. It writes 120, calls PlayerPrefs.Save and clears the flag, so the next launch reads 120. If the player resumes instead, the next Update finds the flag cleared and writes nothing again.

I move the body of the Update check into a private method, SaveProtectedDataIfChanged. It keeps the same order: clear the flag, set the four keys, call Save. Update calls it, and so do the new lifecycle hooks. OnApplicationPause acts only when paused is true. OnApplicationFocus acts only when hasFocus is false. OnApplicationQuit and OnDestroy act unconditionally. Every entry point goes through the same flag check, so each change is written exactly once. A pending change is written by whichever callback comes first. Later callbacks in the same frame find nothing pending. One example is quitting, where Unity calls OnApplicationQuit and then OnDestroy.

One alternative the code suggests is to drop the flag and write straight to PlayerPrefs in every GameController setter. That would touch GameController, which is outside this job. It would also cost a Save per assignment, even when the tutorial flag and a score change together. Another alternative is to call PlayerPrefs.Save in a separate quit hook. That does not help, because the SetInt calls themselves are what is missing. Routing all the hooks through the existing batched path keeps the flag as the single source of truth. The only thing that changes is when the batch runs.

Focus loss is included because on some platforms it is the earliest signal that the app is leaving. A desktop player may be closed from the taskbar right after switching away. The cost is small. Alt-tabbing with nothing pending only reads a boolean. The write happens only if a value actually changed. At startup Unity sends OnApplicationFocus(true), which the condition ignores. The loaded values are never written back, and Awake has already cleared the flag anyway.

The stored-game functions are left alone. StoreGame and ClearStoredGame already call PlayerPrefs.Save immediately, so they have no deferred state to lose. Their keys and the encoded data format stay the same. All static entry points that GameController and the tests use keep their names and behaviour. The public flag keeps its name and meaning. Its comment says that saving happens on the next Update, and the class summary mentions only the flag, so I reword both to mention the earlier flush.

Timing matters for OnDestroy. If the object is destroyed during scene teardown, gameController was assigned in Awake, and GameController.Instance probably still exists at that point. The write reads plain property values, so the save works as long as the controller object has not been freed. I do not add a null check. Awake always runs before OnDestroy for an object that was ever active, so the field is set.

A test should pin down the case that fails now. It sets a best score and raises the flag. It then sends OnApplicationPause(true), or invokes OnApplicationQuit, with no frame advancing in between. It asserts that PlayerPrefs already returns the new score and that protectedDataChanged is false. A second case checks the unpaused direction. OnApplicationPause(false) and OnApplicationFocus(true) must leave the flag raised and PlayerPrefs untouched, so that the ordinary Update path still does the write on the next frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps the player's data in PlayerPrefs: the protected values of the GameController (loaded in
-/// Awake, written whenever protectedDataChanged is set) and one stored game per mode.
+/// Awake, written whenever protectedDataChanged is set, and flushed before the application is
+/// paused, loses focus, quits or this component is destroyed) and one stored game per mode.
 /// </summary>
 public class UserPrefs : MonoBehaviour
 {
@@ -13,7 +14,8 @@
     private const string KEY_STORED_GAME = "StoredGame";
 
     /// <summary>
-    /// Set by GameController when a protected value changes; the next Update saves them.
+    /// Set by GameController when a protected value changes; the next Update saves them, unless
+    /// the application is paused, loses focus or quits first, in which case they are saved then.
     /// </summary>
     public static bool protectedDataChanged;
 
@@ -34,16 +36,34 @@
 
     private void Update()
     {
-        if (protectedDataChanged)
+        SaveProtectedDataIfChanged();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // On mobile the process may be killed while paused without another Update running.
+        if (paused)
         {
-            protectedDataChanged = false;
+            SaveProtectedDataIfChanged();
+        }
+    }
 
-            PlayerPrefs.SetInt(KEY_TUTORIAL_PASSED, gameController.TutorialPassed ? 1 : 0);
-            PlayerPrefs.SetInt(KEY_ADS_REMOVED, gameController.AdsRemoved ? 1 : 0);
-            PlayerPrefs.SetInt(KEY_BEST_ENDLESS, gameController.BestEndlessScore);
-            PlayerPrefs.SetInt(KEY_BEST_TIMED, gameController.BestTimedScore);
-            PlayerPrefs.Save();
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            SaveProtectedDataIfChanged();
         }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveProtectedDataIfChanged();
+    }
+
+    private void OnDestroy()
+    {
+        SaveProtectedDataIfChanged();
     }
 
     public static void StoreGame(GameController.GameMode mode, StoredGameData data)
@@ -68,6 +88,25 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Writes the protected values of the GameController if protectedDataChanged is set.
+    /// </summary>
+    private void SaveProtectedDataIfChanged()
+    {
+        if (!protectedDataChanged)
+        {
+            return;
+        }
+
+        protectedDataChanged = false;
+
+        PlayerPrefs.SetInt(KEY_TUTORIAL_PASSED, gameController.TutorialPassed ? 1 : 0);
+        PlayerPrefs.SetInt(KEY_ADS_REMOVED, gameController.AdsRemoved ? 1 : 0);
+        PlayerPrefs.SetInt(KEY_BEST_ENDLESS, gameController.BestEndlessScore);
+        PlayerPrefs.SetInt(KEY_BEST_TIMED, gameController.BestTimedScore);
+        PlayerPrefs.Save();
+    }
+
     private static string StoredGameKey(GameController.GameMode mode)
     {
         return KEY_STORED_GAME + mode;
